The file name dialog offers three choices and an OK button, but a choice takes effect even when the user never presses OK. Someone who checks the overwrite choice, changes their mind and closes the window with its close box still leaves Mode reporting Overwrite, so existing files could be replaced without confirmation. A choice should count only when OK closes the dialog. After any other close, Mode should report the last confirmed choice, which is the counter choice if OK was never used. Confirmed choices, and Mode while the dialog is open, should behave as they do now.

Mode is a direct reading of the radio buttons. It asks whether overwriteRadio is checked, then addCounterRadio, then dontSaveRadio, returns the matching FileNameCreationMode for the first hit, and falls back to Counter. Nothing in that getter looks at how the dialog was closed. A radio button keeps its Checked value after the window goes away, so whatever was checked at the moment of closing is what the property hands out.

That is right after OK and wrong after a dismissal. Clicking a radio is only a tentative act in a dialog with an OK button, and closing the window is the usual way to take it back. Here the worst outcome is also the easiest to reach: overwrite is the destructive option, and it stays selected after the user backs out. FileEncodeManager creates the form in a using block and copies form.Mode into its creationMode, so the unconfirmed value can travel straight into the saving logic. Whether it tests the dialog's result first still has to be checked, but the form should not depend on each caller doing so.

The smallest remedy is a test in the getter that returns Counter whenever DialogResult is Cancel. I decide against it for two reasons. The radios would still show the abandoned choice if the same instance were shown again, so the screen and the property would disagree. It would also throw away an earlier confirmed answer: someone who confirmed "don't save", reopened the dialog and closed it untouched would be switched to the counter.

So I prefer to settle the matter at closing time. The form remembers the radio that was last confirmed, starting with addCounterRadio, which the header comment describes as the choice that starts checked. In OnFormClosed, a DialogResult of OK records the currently checked radio as confirmed. Any other result checks the remembered radio again. Mode can then remain a plain mapping from the radios, and those radios always tell the truth once the dialog is closed.

Take a fresh form where the user checks overwrite and uses the close box. At present overwriteRadio.Checked is true, so Mode gives Overwrite. With the new behaviour DialogResult is Cancel, the remembered radio is addCounterRadio, it is checked again and Mode gives Counter. Now take a form confirmed with don't save, shown a second time, switched to overwrite and closed with Alt+F4. Today that yields Overwrite; afterwards it yields DontSave, the last answer the user actually confirmed.

Checking one auto-check radio clears the others in the same container, and that is what makes the restore a single assignment. The three radios are probably all placed directly on the form, and the dialog needs that grouping anyway for a click on one to release another. If the remembered radio is already checked, assigning true changes nothing, so dismissing an untouched dialog has no side effect.

Two pieces of code now need to know which radio counts: the getter and the closing step. I don't want the order of precedence written twice, so it moves into one private helper that returns the winning radio, in the same order as before: overwrite, counter, don't save. With none checked it returns addCounterRadio, so the getter still answers Counter in that case, and a confirmation in that state remembers the counter too. The getter only has to single out overwrite and don't save, and everything else is Counter.

Timing matters inside OnFormClosed. I do the recording or restoring before calling the base method, because the base method is what raises the FormClosed event. A handler attached there that reads Mode should see the settled value and not the abandoned one. I use the closed stage and not the closing stage because a closing can still be cancelled, and a cancelled closing must not wipe out what the user has just checked. The condition is "not OK" and not "equals Cancel", since a form shown modelessly and then closed can end with DialogResult at None, and that is no confirmation either.

Callers notice one difference: after a dismissal, Mode gives the last confirmed choice where it used to give the checked one. The property keeps its name and type, OK gives the same three results as before, and reading Mode before closing still follows the radios live. The header comment has to state the new rule, because its description of Mode alone would now leave out when a choice counts.

A test should pin down the dismissal with overwrite checked, expecting Counter, and the same selection confirmed with OK, expecting Overwrite. A third case should reuse one instance: confirm don't save, show it again, check overwrite, dismiss, and expect DontSave with dontSaveRadio checked again. It is also worth covering a closing that a FormClosing handler cancels, where the tentative choice should survive because the dialog remains open.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog offering three radio choices and an OK button. Mode maps the checked choice to a
  * FileNameCreationMode. Layout and texts come from the form's resources, and the counter choice
- * starts checked.
+ * starts checked. A choice counts only when OK closes the dialog. Closing it any other way puts
+ * back the last confirmed choice, which is the counter choice until OK has been used.
  */
 namespace DocumentCaptureCore
 {
@@ -18,10 +19,17 @@
         private RadioButton dontSaveRadio;
         private Button okButton;
         private PictureBox iconPicture;
+        // The choice that was checked when OK last closed the dialog. It is checked again when the
+        // dialog is dismissed.
+        private RadioButton confirmedChoice;
 
         public FileNamePromptForm()
         {
             InitializeComponent();
+            // Until OK is used, a dismissed dialog falls back to the counter, which never replaces
+            // an existing file.
+            confirmedChoice = addCounterRadio;
+
             // The system question icon is shown, zoomed when wider than the picture box. Any
             // failure is ignored so the dialog still opens without it.
             try
@@ -41,15 +49,13 @@
         {
             get
             {
-                // Checks run in the order overwrite, counter, don't save, and the first checked
-                // one wins. Counter is also the result when none is checked.
-                if (overwriteRadio.Checked)
+                // After a dismissal the radios are back at the last confirmed choice, so reading
+                // them is enough here.
+                RadioButton choice = GetCheckedChoice();
+                if (choice == overwriteRadio)
                     return FileNameCreationMode.Overwrite;
 
-                if (addCounterRadio.Checked)
-                    return FileNameCreationMode.Counter;
-
-                if (dontSaveRadio.Checked)
+                if (choice == dontSaveRadio)
                     return FileNameCreationMode.DontSave;
 
                 return FileNameCreationMode.Counter;
@@ -63,6 +69,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box and Alt+F4 leave DialogResult at a value other than OK. This runs
+            // before the base call, so that FormClosed handlers already read the settled Mode.
+            if (DialogResult == DialogResult.OK)
+                confirmedChoice = GetCheckedChoice();
+            else
+                confirmedChoice.Checked = true;
+
+            base.OnFormClosed(e);
+        }
+
+        private RadioButton GetCheckedChoice()
+        {
+            // Checks run in the order overwrite, counter, don't save, and the first checked
+            // one wins. Counter is also the result when none is checked.
+            if (overwriteRadio.Checked)
+                return overwriteRadio;
+
+            if (addCounterRadio.Checked)
+                return addCounterRadio;
+
+            if (dontSaveRadio.Checked)
+                return dontSaveRadio;
+
+            return addCounterRadio;
         }
 
         private void InitializeComponent()
